The relative-path helper for project files only answers when the file lies under the project's own directory. A source file shared between projects, one level up in a sibling directory, gets no relative path at all. Callers should be able to ask for a path that climbs above the project directory with ".." segments, and to say how many levels it may climb at most, so that unrelated files still get none. A negative limit should be rejected as an invalid argument. Callers that state no limit must keep exactly today's results.

TryGetRelativePath turns the base file's directory into a string that ends with exactly one separator, takes the full path of the other file, and asks whether the second starts with the first, ignoring case. If it does, the rest of the string is the relative path. If it does not, the method returns false and relativePath stays null. So the only relation it knows is "somewhere below the project".

That is narrower than how projects are laid out. Sources linked from a neighbouring directory are ordinary, and for them a short path with a leading ".." is as useful as a path inside the project. The host program calls this helper with the project's full path and the file of a message location, which is the sort of place where such files turn up. Today that caller cannot tell a shared file next door from one on another drive.

Take a base file C:\Src\App\App.csproj. For C:\Src\App\Code\A.cs the directory string is C:\Src\App\ and the present lines give Code\A.cs and true. For C:\Src\Shared\Log.cs the StartsWith test fails and the answer is false with null. With a limit of one level, the second input should give ..\Shared\Log.cs and true, while the first should still give Code\A.cs, because no climbing is needed there.

I do not want to widen the existing three-argument method. Its callers rely on false meaning "not under the project", and text they build from the result would change without their asking. An optional parameter would keep sources compiling, but already compiled hosts would look for a signature that no longer exists. So the three-argument form stays and passes a limit of 0 to a four-argument form. With 0, the first failed prefix test leads straight to return false, which is the present behaviour.

The limit is a number and not a yes/no switch because on one drive every two files share at least the root. A plain switch would give a long chain of ".." for files that have nothing to do with the project, and the caller would have to count segments afterwards. A maximum lets the caller decide what still counts as near. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException before anything else is looked at; no existing call can reach that, since the old form always passes 0.

For the climb I keep the prefix test as it is and repeat it against each parent in turn. The alternative that suggests itself is splitting both paths into segments and comparing them pairwise, but that would need its own handling of drive and share roots. Repeating the test keeps the same case rule at every level, and because the nearest directory is tried first, the result uses the fewest ".." segments. Each step up adds one ".." and a separator in front of the remainder.

The trailing separator matters at each level, not only the first. Without it, C:\Src\App would count as a prefix of C:\Src\App2\B.cs. The trimming and appending therefore moves into a small private helper used for both the starting directory and every parent. With it, C:\Src\App2\B.cs is refused at limit 0 and becomes ..\App2\B.cs at limit 1.

Finding the parent needs care because the directory string ends with a separator. One call to Path.GetDirectoryName on C:\Src\App\ only removes that separator; a second call gives C:\Src. For a root such as C:\ the first call already gives null, and null passed on gives null again, so the helper can report that there is no parent. That also ends the climb when the file is on another drive: D:\Lib\B.cs with a limit of 10 climbs from C:\Src\App\ through C:\Src\ to C:\, finds nothing above, and returns false instead of running on to the limit.

One odd case is a path that names a directory above the project rather than a file. C:\Src does not start with C:\Src\, so a limit of 1 refuses it, and a limit of 2 gives ..\..\Src. That is a correct path, if not the shortest, and it matches the present treatment of the project directory itself, which is refused today. The helper is about files, so I leave this alone.

The checks for empty or unrooted paths apply to both forms, since both run through the same body. The class summary only speaks of paths relative to a project, so I extend it to say that a path may also lie above the project's directory. The summary on the three-argument method remains true as it stands. The caller in the host keeps its current output; whether it should pass a limit is a separate decision.

Tests should pin the three-argument form on a file below the project and on one beside it, to show that nothing moves. For the new form they should cover limits 0 and 1 on the shared file, a file two levels up with limits 1 and 2, the App and App2 pair, another drive with a generous limit, and a negative limit. A file below the project with a large limit is worth adding, to show that no ".." appears when none is needed.

@@ -49,7 +49,8 @@
 namespace PostSharp.Sdk.Utilities
 {
     /// <summary>
-    /// Paths of files relative to a project.
+    /// Paths of files relative to a project, whether they lie under its directory or, when the caller allows it,
+    /// under a directory above it.
     /// </summary>
     public static class PathHelper
     {
@@ -59,6 +60,25 @@
         /// </summary>
         public static bool TryGetRelativePath( string baseFilePath, string path, out string relativePath )
         {
+            return TryGetRelativePath( baseFilePath, path, 0, out relativePath );
+        }
+
+        /// <summary>
+        /// Gets the path of <paramref name="path"/> relative to the directory of the file <paramref name="baseFilePath"/>,
+        /// when <paramref name="path"/> lies under that directory or under one of the nearest directories above it.
+        /// </summary>
+        /// <param name="baseFilePath">The file, usually a project, whose directory the result is relative to.</param>
+        /// <param name="path">The rooted path to make relative.</param>
+        /// <param name="maxParentLevels">
+        /// How many directories the result may climb at most, that is, how many <c>..</c> segments it may start with;
+        /// 0 accepts only paths under the directory of <paramref name="baseFilePath"/>.
+        /// </param>
+        /// <param name="relativePath">The relative path, or <c>null</c> when there is none within the limit.</param>
+        public static bool TryGetRelativePath( string baseFilePath, string path, int maxParentLevels, out string relativePath )
+        {
+            if ( maxParentLevels < 0 )
+                throw new ArgumentOutOfRangeException( nameof(maxParentLevels) );
+
             relativePath = null;
 
             if ( string.IsNullOrEmpty( baseFilePath ) || string.IsNullOrEmpty( path ) || !Path.IsPathRooted( path ) )
@@ -68,14 +88,38 @@
             if ( string.IsNullOrEmpty( directory ) )
                 return false;
 
-            directory = directory.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+            directory = EnsureTrailingSeparator( directory );
             string fullPath = Path.GetFullPath( path );
+            string parentPrefix = "";
 
-            if ( !fullPath.StartsWith( directory, StringComparison.OrdinalIgnoreCase ) )
-                return false;
+            // The nearest directory is tried first, so the result has the fewest ".." segments.
+            for ( int level = 0; !fullPath.StartsWith( directory, StringComparison.OrdinalIgnoreCase ); level++ )
+            {
+                if ( level == maxParentLevels || !TryGetParentDirectory( directory, out directory ) )
+                    return false;
 
-            relativePath = fullPath.Substring( directory.Length );
+                parentPrefix += ".." + Path.DirectorySeparatorChar;
+            }
+
+            relativePath = parentPrefix + fullPath.Substring( directory.Length );
             return true;
+        }
+
+        private static string EnsureTrailingSeparator( string directory )
+        {
+            return directory.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gets the parent of a directory; both end with a separator. <c>false</c> when the directory is a root.
+        /// </summary>
+        private static bool TryGetParentDirectory( string directory, out string parentDirectory )
+        {
+            // The inner call only removes the trailing separator, or gives null for a root.
+            string parent = Path.GetDirectoryName( Path.GetDirectoryName( directory ) );
+
+            parentDirectory = string.IsNullOrEmpty( parent ) ? null : EnsureTrailingSeparator( parent );
+            return parentDirectory != null;
         }
     }
 
